The service test fixture is created once and shared by every test class in the "Service" collection, but nothing returns it to its starting state between classes. A class that marks a stand-in path unavailable, writes warranties or alerts into the data file, changes a setting the fixture made, or moves the client executable away leaves that in place for whichever class runs next. Results then depend on class order. Test classes need a single call, `Reset`, that restores everything the fixture set up. That way each class starts from the same known environment without restarting the server.

The fixture's constructor does four kinds of setup in one long run. It copies the tool stand-ins from stubs/tools into DataDir/tools, plus the client stand-in to the backslashed rundll32 path. It writes an empty JSON object to the data file and starts the stand-in server on a free port. It points the Settings singleton's OMEUrl, CaseServerUrl, connectivity checks and tool versions at that server. It creates the PhoneHome, Dset and Lasso/results folders under ReportsDir. After that, the only things it offers are WriteData, the DataDir, DataFile and Server properties and a few static helpers. Nothing puts any of that state back.

This matters because the fixture is an ICollectionFixture. xUnit builds one instance for the whole collection and hands the same instance to every class in turn. The test classes change that shared state freely. EmailTests sets Server.Unavailable to "/ome/ping". DiagnosticsTests writes a warranties object for DIA0001. CaseServerJobsTests writes alerts and warranties. OmeJobsTests writes inventories. UploadsTests moves the client away from the rundll32 path. Whatever the last class left behind is what the next class starts with.

Take an example with concrete values. EmailTests leaves Server.Unavailable as { "/ome/ping" }. A later class that expects CheckOmeeTorritix to pass then queries /ome/ping and gets the unavailable answer, because the constructor pointed CheckOmeeTorritix at url + "/ome/ping" and nothing cleared the list. After the change, that class calls Reset in its constructor. Unavailable becomes an empty array, and the same ping answers normally.

The data file works the same way. After DiagnosticsTests writes new { warranties = new { DIA0001 = "WARRANTY_ACTIVE" } }, the file holds that object until someone writes another. A later class that writes nothing still sees the warranty. After Reset, the file holds "{}" again, which is what the constructor wrote before starting the server.

I want one public method that puts all of this back. The steps it needs are the constructor's own steps, so I split the constructor into private helpers and let both the constructor and Reset call them. CopyTools gets the tools loop and the rundll32 copy together with its comment about how Path.Combine treats the unrooted second part on Unix. ApplySettings gets the Settings block. CreateReportFolders gets the report folder loop and its comment about the trailing separator on ReportsDir. The constructor keeps its order: working directory, tools, data file, server, settings, folders. The visible behaviour of construction stays the same.

The helpers need two values that today live only as constructor locals: the tools source folder and the server URL. I keep them in private readonly fields, myTools and myUrl, named like the other my-prefixed fields in these tests. Both are assigned once in the constructor, so readonly holds. The port does not change on reset, so the URL stays valid for as long as the server runs.

Reset then does six things. It sets the working directory back to DataDir, because the constructor's comment says Settings and PersistenceManager resolve their files against it, and a test could have moved it. It calls WriteData(new { }). It sets Server.Unavailable to Array.Empty<string>(). It calls ApplySettings, CreateReportFolders and CopyTools. Every step can safely run twice. SetValue overwrites, CreateDirectory does nothing for an existing folder, and CopyExecutable already passes true to File.Copy, so a tool that is still in place is overwritten and one a test moved away is copied back.

For the Unavailable assignment I rely on what the tests already do. They assign new[] { "/ome/ping" }, so the property accepts a string array, or an interface an array converts to. An empty string array fits either way. The server's starting value might be null rather than empty. I do not try to reproduce that. "No unavailable paths" is the meaning that matters, and an empty array probably gives the same answers as the server's default. That still needs to be checked against the server's lookup.

I considered other approaches. One is to make the fixture a per-class IClassFixture so every class gets a fresh one. That would start a new server on a new port for each class. Worse, it would change the working directory after Settings and PersistenceManager have already resolved their files against the first DataDir, which the constructor's own comment warns against. Another is to undo changes in each test class's Dispose. That spreads the knowledge of what the fixture set up across every class, and it fails as soon as one class forgets a piece. xUnit has no hook that runs a collection fixture's code between classes. An explicit call from each class constructor is the simplest thing that works.

Some state stays outside Reset, and I say so in its summary. Assets stored through AddAsset remain in the persistence layer, and the case server stand-in probably keeps the cases it has recorded in memory. The tests already use distinct service tags per class (OMQ, DIA, UPL and so on), so those do not collide. Clearing them would need APIs I would have to check first. Reset also does not delete the uploads or mail folders that individual classes build under DataDir, because the service itself may create or expect them.

One edge case concerns timing. The Dispose comment notes that a background job may still be writing its log when the fixture goes away. If a job from the previous class is still running a tool stand-in when Reset copies over it, the copy can fail with an IOException. I let that surface rather than swallow it: a silently skipped copy would bring back exactly the order dependence this change removes. Reset is meant to run at class start, when such jobs have probably finished.

The comments need to follow the code. The header comment at the top currently ends with tests changing answers through WriteData and Server.Unavailable. It should add that a class calls Reset to undo what earlier classes changed, and list what that covers. The ServiceCollection summary says the classes run one after another. It should also say that they share the one instance, so each class inherits the previous class's changes unless it calls Reset. The moved comments about the rundll32 path and ReportsDir stay word for word inside their helpers. They are still true there.

A test should pin down three things. First, after Server.Unavailable is set to "/ome/ping" and Reset is called, the OME ping answers again. Second, after WriteData with warranties and a Reset, the data file's text is exactly "{}". Third, after the client copy at the backslashed rundll32 path is deleted and Reset is called, the file exists again. A fourth check could set OMEUrl to something else and confirm Reset restores url + "/ome". Each existing class can then start its constructor with fixture.Reset(). Nothing in the existing uses changes meaning. WriteData, Encrypt, AddAsset, WaitFor, DataDir, DataFile and Server keep their names and behaviour.

@@ -4,7 +4,9 @@
  * temp folder and copies the tool executables into it. It writes the JSON data file that
  * StandInServer reads, starts that server on a free loopback port, and points the Settings
  * singleton's URLs and tool versions at it. Tests then change the server's answers through
- * WriteData and Server.Unavailable.
+ * WriteData and Server.Unavailable. Because the fixture outlives each class, a class calls
+ * Reset in its constructor to undo what earlier classes changed: the data file, the unavailable
+ * paths, the settings the fixture made, the report folders and the tool copies.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         public string DataFile { get; }
         public StandInServer Server { get; }
 
+        // The stubs/tools folder of the repository; Reset copies the tools from it again.
+        private readonly string myTools;
+        // The stand-in server's base address, without the /ome or /case part.
+        private readonly string myUrl;
+
         public ServiceFixture()
         {
             // A GUID in the name keeps concurrent or earlier runs from sharing a folder.
@@ -41,16 +48,8 @@
             // their files against the working directory.
             Directory.SetCurrentDirectory(DataDir);
 
-            string tools = Path.Combine(RepositoryRoot(), "stubs", "tools");
-            Directory.CreateDirectory(Path.Combine(DataDir, "tools"));
-            foreach (string tool in Directory.GetFiles(tools))
-            {
-                CopyExecutable(tool, Path.Combine(DataDir, "tools", Path.GetFileName(tool)));
-            }
-            // On Unix the second part is not rooted, so Path.Combine appends it and the file gets
-            // that whole backslashed text as its name inside DataDir; UploadsTests builds the same
-            // path to move the client away.
-            CopyExecutable(Path.Combine(tools, "rundll32.exe"), Path.Combine(DataDir, @"C:\Windows\System32\rundll32.exe"));
+            myTools = Path.Combine(RepositoryRoot(), "stubs", "tools");
+            CopyTools();
 
             DataFile = Path.Combine(DataDir, "standins.json");
             // Starts the server with an empty JSON object as its data.
@@ -61,19 +60,49 @@
             Server = new StandInServer(port, DataFile);
             Server.Start();
 
+            myUrl = "http://127.0.0.1:" + port;
+            ApplySettings();
+            CreateReportFolders();
+        }
+
+        /// <summary>
+        /// Copies every tool stand-in into DataDir/tools and the client stand-in to the path the
+        /// uploads look for, overwriting whatever a test left there.
+        /// </summary>
+        private void CopyTools()
+        {
+            Directory.CreateDirectory(Path.Combine(DataDir, "tools"));
+            foreach (string tool in Directory.GetFiles(myTools))
+            {
+                CopyExecutable(tool, Path.Combine(DataDir, "tools", Path.GetFileName(tool)));
+            }
+            // On Unix the second part is not rooted, so Path.Combine appends it and the file gets
+            // that whole backslashed text as its name inside DataDir; UploadsTests builds the same
+            // path to move the client away.
+            CopyExecutable(Path.Combine(myTools, "rundll32.exe"), Path.Combine(DataDir, @"C:\Windows\System32\rundll32.exe"));
+        }
+
+        /// <summary>Points the Settings singleton's URLs and tool versions at the stand-in server.</summary>
+        private void ApplySettings()
+        {
             Settings settings = Settings.GetInstance();
-            string url = "http://127.0.0.1:" + port;
-            settings.SetValue("OMEUrl", url + "/ome");
-            settings.SetValue("CaseServerUrl", url + "/case");
+            settings.SetValue("OMEUrl", myUrl + "/ome");
+            settings.SetValue("CaseServerUrl", myUrl + "/case");
             // All connectivity checks except CheckOmeeTorritix point at /case/ping, so making
             // /ome/ping unavailable fails only that one.
             foreach (string test in new[] { "CheckConnectivityToACM", "CheckConnectivityToFileUploadServer", "CheckOlaHyperLink", "CheckSupportAssistOmeeTorritix", "CheckTechDirect" })
             {
-                settings.SetValue(test, url + "/case/ping");
-            }
-            settings.SetValue("CheckOmeeTorritix", url + "/ome/ping");
+                settings.SetValue(test, myUrl + "/case/ping");
+            }
+            settings.SetValue("CheckOmeeTorritix", myUrl + "/ome/ping");
             settings.SetValue("DSETVersion", "4.0");
             settings.SetValue("LassoVersion", "4.0");
+        }
+
+        /// <summary>Creates the report folders the jobs write into, if they are missing.</summary>
+        private static void CreateReportFolders()
+        {
+            Settings settings = Settings.GetInstance();
             foreach (string folder in new[] { "PhoneHome", "Dset", "Lasso/results" })
             {
                 // ReportsDir ends with a separator (SettingsTests checks the trailing slash), so
@@ -115,6 +144,25 @@
         {
             // Replaces the whole file, so the server's next read sees only this object.
             File.WriteAllText(DataFile, JsonSerializer.Serialize(data));
+        }
+
+        /// <summary>
+        /// Returns the stand-ins to the state the constructor left them in: DataDir as working
+        /// directory, an empty data file, no unavailable paths, the server URLs and tool versions
+        /// in Settings, the report folders and fresh copies of the tools. Stored assets and the
+        /// cases the case server stand-in has recorded are kept, so tests still need service
+        /// tags of their own.
+        /// </summary>
+        public void Reset()
+        {
+            Directory.SetCurrentDirectory(DataDir);
+            WriteData(new { });
+            Server.Unavailable = Array.Empty<string>();
+            ApplySettings();
+            CreateReportFolders();
+            // A tool still run by a job of the previous class may refuse the copy; that fails
+            // here rather than leaving a moved or changed tool in place.
+            CopyTools();
         }
 
         public static string Encrypt(string password)
@@ -173,7 +221,8 @@
 
     /// <summary>
     /// Binds the name "Service" to ServiceFixture; xUnit runs the classes of one collection one
-    /// after another, never in parallel.
+    /// after another, never in parallel. They all get the same fixture instance, so each class
+    /// starts with what the previous one changed unless it calls ServiceFixture.Reset first.
     /// </summary>
     [CollectionDefinition("Service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture>
